The Normalize key on the video Trace Detector panel always reads "[Off]" and is always enabled, because both are decided once while the panel is being built. A measurement panel derived from it has no supported way to show which normalize state is in force, or to grey the key when normalizing makes no sense, short of handling the key itself and repeating the bracket style. Derived panels should be able to report the current state and whether the key can be used, at any time. Panels that report nothing must look exactly as they do today.

The Normalize key gets its second line of text from one call in InitializeComponent, which passes "[" plus SoftpanelResources.Off plus "]". Directly after that, UserEnabled and Enabled are both set to true. The constructor calls InitializeComponent, so these values are fixed as the panel comes into being, and nothing in that setup looks at what the measurement is doing. The text reads like a status, but it is really a constant.

That matters because this class is a base. The digital video, ISDBT and T2 EVM measurements each derive a TraceDetectorPanelInfo from it. m_normalizeBtn is protected, so a derived panel can already reach the key, but it would have to know that the state goes in the supplemental text, add the brackets itself, and remember that two enable flags belong together. Three panels doing that separately would probably drift apart in small ways, so the knowledge belongs here, beside the key.

I want two protected properties, one for the state text and one for availability. NormalizeState takes the plain text, stores it and writes it to the key in brackets. NormalizeAvailable takes a bool, stores it and writes it to both UserEnabled and Enabled. Each setter touches the key immediately, so a derived panel can report a change whenever it happens and does not need a separate refresh call that somebody could forget.

The other route would be to read the state from the data dictionary inside this class. I decide against it because nothing here says which entry holds the normalize state, and the three measurements may well not share one. Extra constructor arguments would not do either: they would set a starting value, while the need is to follow changes during the life of the panel. A bool for on and off is also too narrow, since a measurement may want to name what it normalizes against, so text is the better type for the state.

Some values show the difference. Today the key reads "[Off]" whatever the measurement does. With the new property, a derived panel that assigns "Trace 2" gets "[Trace 2]" beneath Normalize, and assigning SoftpanelResources.Off brings "[Off]" back. Setting NormalizeAvailable to false puts both UserEnabled and Enabled at false, where at present they are set to true and left there by this setup.

An empty state needs a decision, because bracketing it blindly would leave a bare "[]" on the key. A panel with no state to report is most naturally one that is not normalizing, so null or an empty string is treated as Off. The getter then returns the Off text too, so what is stored always agrees with what was last written. I keep availability independent of the text: a greyed key goes on showing its last state, which tells the user more than switching the text silently would.

Existing panels have to stay as they are. InitializeComponent assigns Off and then true through the new properties, which makes the same three writes with the same values in the same order as now. The labels are already being set on m_normalizeBtn just before, so the key exists when the first setter runs. The properties are deliberately not virtual, because they are used during construction and an override would run before the derived constructor body. m_normalizeBtn keeps its name, type and access, so code in a derived class that uses it still compiles. If such code writes to the key directly, the stored values will not follow, and I accept that as the price of leaving the field open.

The comment on m_normalizeBtn says the key is shown with "[Off]" beneath it, which stops being true in general, so it has to speak of the current state instead. The class also deserves a short remark on the starting values and on where derived panels report changes, since that is where an author of a new panel will look first. One thing still has to be checked on a running panel: that the key repaints when its supplemental text changes after it has been added. I expect so, but these lines do not prove it.

A test can use a small derived class that exposes the two properties. It should pin down that a fresh panel has the Off state and is available, that "Trace 2" reaches the key as "[Trace 2]", that null and an empty string both give "[Off]", and that making the key unavailable clears both flags without altering the text. Making it available again should set both flags back to true.

@@ -21,14 +21,28 @@
 	/// <summary>
 	/// Provides soft keys for the Trace Detector soft panel for the combined SoftPanel created by the Spectrum Analyzer.
 	/// </summary>
+	/// <remarks>
+	/// The Normalize key starts out usable and reads "[Off]". Derived panels keep it in step with
+	/// their measurement through <see cref="NormalizeState"/> and <see cref="NormalizeAvailable"/>.
+	/// </remarks>
     public class VideoTraceDetectorPanelInfo : SoftPanelInfo
     {
         #region Private Member variables
         /// <summary>
-        /// A branch key, shown as Normalize with "[Off]" beneath it, that leads to the normalize
-        /// panel.
+        /// A branch key, shown as Normalize with the current normalize state in brackets beneath
+        /// it, that leads to the normalize panel.
         /// </summary>
         protected IBranchSoftKeyInfo m_normalizeBtn;
+
+        /// <summary>
+        /// The state shown beneath the Normalize key, without the brackets.
+        /// </summary>
+        private string m_normalizeState;
+
+        /// <summary>
+        /// True while the Normalize key can be used.
+        /// </summary>
+        private bool m_normalizeAvailable;
         #endregion
 
         /// <summary>
@@ -40,6 +54,34 @@
             : base(data, args)
         {
             InitializeComponent();     
+        }
+
+        /// <summary>
+        /// Gets or sets the localized normalize state shown in brackets beneath the Normalize key.
+        /// Null or an empty string stands for Off.
+        /// </summary>
+        protected string NormalizeState
+        {
+            get { return m_normalizeState; }
+            set
+            {
+                m_normalizeState = string.IsNullOrEmpty(value) ? SoftpanelResources.Off : value;
+                m_normalizeBtn.SetMultilineSupplemental("[" + m_normalizeState + "]");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Normalize key can be used. The state text is left as it is.
+        /// </summary>
+        protected bool NormalizeAvailable
+        {
+            get { return m_normalizeAvailable; }
+            set
+            {
+                m_normalizeAvailable = value;
+                m_normalizeBtn.UserEnabled = value;
+                m_normalizeBtn.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -55,10 +97,9 @@
             m_normalizeBtn.SetMultilineLabels(SoftpanelResources.Normalize);
 
             //NormalizeSoftkey
-            m_normalizeBtn.SetMultilineSupplemental("[" + SoftpanelResources.Off + "]");
+            NormalizeState = SoftpanelResources.Off;
             //key's state
-            m_normalizeBtn.UserEnabled = true;
-            m_normalizeBtn.Enabled = true;
+            NormalizeAvailable = true;
 
             m_normalizeBtn.Visible = true;
 
